When a long text has a stretch without sentence punctuation that exceeds the maximum section size, splitting cuts it at exactly that size, often in the middle of a word or number. Each piece goes to the model on its own, so a translation or polish receives two broken fragments. Such stretches should end at a comma if a suitable one is near, otherwise between words, and be cut at the limit only as a last resort, never through a surrogate pair. Text that splits at sentence punctuation today must split as before, and no section may exceed the maximum.

The loop in SplitLongText takes a window of at most sectionSize characters and looks backward from its end for one of eleven break characters: sentence marks, colons and semicolons in ASCII and full-width form, and the newline. If one lies inside the window, the section ends just after it. If none does, length keeps the value from Math.Min and Substring cuts exactly there. The comment above the loop says as much: the text is cut hard at sectionSize.

That last case is less exotic than it sounds. Raw speech transcripts often carry little punctuation, and lists or legal prose can run a long way on commas alone. TranslateTextAsync uses a default maxSectionSize of 2000, and PelbenorLlm passes its own maxSectionSize when it polishes text, so the limit is in real use. A word cut in two is awkward for a translator, because neither half can be repaired from the other: the two halves travel in different sections.

Take "the meeting moved to Friday", 27 characters, with a sectionSize of 16. The present lines find no break character, so the first section is "the meeting move" and the second is "d to Friday". What I want is "the meeting" and "moved to Friday". With spaces considered, the window reaches index 15, the nearest whitespace going back sits at index 11, and the section takes 11 characters. The remaining 16 characters fit the limit exactly and stay whole once trimmed.

The tempting one-line answer is to add the comma and the space to the existing array. That is wrong, because LastIndexOfAny returns the last hit of any kind. A space near the end of the window would then beat a full stop a few words earlier, and nearly every text that splits neatly at sentences today would start splitting in the middle of them. The kinds of break have to be tried in order, so the sentence search runs first and alone, and the weaker ones are consulted only when it finds nothing.

I put that decision in FindSectionLength, which receives the text, the start and the window length and returns how much to take. SplitLongText keeps the loop and the trimming. For the sentence search I use the LastIndexOfAny overload that takes a count, so it never looks before startIndex. The present code searches back to the beginning of the string and then discards hits from earlier sections; bounding the search gives the same answer without that extra check.

The end of the text needs care. The present loop also looks for a sentence break when the remainder already fits in the window, so a tail of two sentences can still come out as two sections. I leave that alone, since it is today's result for well punctuated text. The weaker breaks must not behave the same way, though, or a tail such as "moved to Friday" would lose its last word to a section of its own for no reason. When the window reaches the end of the text and holds no sentence break, the whole remainder is returned before any comma or space is considered.

A second question is how far back a weaker break may lie. A text that opens with "Well," and then runs on without another comma should not yield a section of five characters. I accept a comma or a word break only if the section keeps more than half of the window, which is what minLength expresses. If the commas all come too early, the word search gets its turn, and if that fails too the cut falls at the limit. This also guarantees progress: minLength is at least 1 for any positive window, so a soft break can never return an empty section.

Commas have one trap of their own, the thousands separator. In "Total is 12,500 yen, payable now" with a sectionSize of 18, the window ends inside "yen" and its only comma is the one in the number. Breaking there would produce "Total is 12," and leave "500 yen, payable now" for the sections after it, which is arguably worse than a split word because both halves look plausible. An ASCII comma directly followed by a digit is therefore passed over, and the result is "Total is 12,500" and "yen, payable now". The present lines give "Total is 12,500 ye" and "n, payable now". I limit the rule to the ASCII comma, because a full-width comma before a year or an amount is ordinary Chinese punctuation.

For words I test whether the character after the section is whitespace, not whether the section ends in it. That way a window that happens to stop exactly at the end of a word is used in full. The whitespace then opens the next section, where Trim takes it off. char.IsWhiteSpace also covers tabs and the ideographic space without another table.

When nothing suitable exists, as in a long unpunctuated run of Chinese or an encoded blob, the hard cut stays. The one refinement there is surrogate pairs: if the limit falls between the two halves of an emoji or a rare ideograph, the section gives up one character so that the pair moves on intact. A window of a single character cannot give anything up, so there the pair is still split, because returning zero would stall the loop.

Sections can now be shorter than the limit where they used to fill it, so a long unpunctuated text may need a few more requests. Since every soft break keeps more than half the window, the increase is bounded, and I think whole words are worth it. The limit itself still holds, as no branch returns more than windowLength. The comment in TranslateTextAsync speaks only of sentence breaks and has to be widened to match.

Tests should pin the two examples above, plus the yen sentence with a sectionSize of 22, which should end its first section at "Total is 12,500 yen,". "Hi. There is more" with 10 should still begin with "Hi.". I would also check an unpunctuated tail that fits, a comma in the first half of the window that must be ignored, an emoji straddling the limit, and that no section ever exceeds sectionSize. SplitLongText is internal, so whether a test project can already reach it still has to be checked.

@@ -9,6 +9,10 @@
 public static class LlmServiceHelper
 {
     #region Helper methods
+
+    // SplitLongText tries sentence breaks first and falls back to clause breaks, then to whitespace.
+    private static readonly char[] SentenceBreakChars = ['.', '?', '!', ':', ';', '。', '？', '！', '：', '；', '\n'];
+    private static readonly char[] ClauseBreakChars = [',', '，', '、'];
 
     private static ILlmService LangModelToService(LlmType langModel, IDormetroStone dormetroStone)
     {
@@ -41,7 +45,9 @@
     }
 
     /// <summary>
-    /// Splits long text into sections of maximum size with intelligent boundary detection
+    /// Splits long text into sections of maximum size. A section ends at the last sentence break it
+    /// can hold, or else at a clause or word break, and is cut at the maximum size only if it has
+    /// no suitable break.
     /// </summary>
     /// <param name="longText">Text to split</param>
     /// <param name="sectionSize">Maximum size of each section</param>
@@ -59,30 +65,12 @@
         List<string> sections = [];
         var startIndex = 0;
 
-        // sectionSize must be positive. With 0 the length is 0, startIndex never advances and the
-        // loop does not end. If no break char falls inside the window, the text is cut hard at
-        // sectionSize.
+        // sectionSize must be positive.
         while (startIndex < longText.Length)
         {
-            // Calculate length and last index of this section
-            var length = Math.Min(sectionSize, longText.Length - startIndex);
-            var endIndex = startIndex + length - 1;
-
-            // Look for the last break point within this section
-            var breakChars = new[] { '.', '?', '!', ':', ';', '。', '？', '！', '：', '；', '\n' };
-            // LastIndexOfAny searches backward from endIndex to the start of the whole string, so
-            // it can return a break that belongs to an earlier section. The check below ignores
-            // such a hit.
-            var lastBreakIndex = longText.LastIndexOfAny(breakChars, endIndex);
-
-            // If we found a break point within this section, end the section there
-            if (lastBreakIndex != -1 && lastBreakIndex >= startIndex)
-            {
-                // The section ends just after the break character. Example: "Hi. There is more"
-                // with sectionSize 10 gives endIndex 9 and a break at 2, so length is 3 and the
-                // section is "Hi.". The next section starts at 3.
-                length = lastBreakIndex - startIndex + 1;
-            }
+            // Calculate how far this section may reach, then pick the best place to end it
+            var windowLength = Math.Min(sectionSize, longText.Length - startIndex);
+            var length = FindSectionLength(longText, startIndex, windowLength);
 
             // Add the section
             sections.Add(longText.Substring(startIndex, length).Trim());
@@ -95,6 +83,50 @@
         sections = [.. sections.Where(s => !string.IsNullOrWhiteSpace(s))];
 
         return sections;
+    }
+
+    /// <summary>
+    /// Decides how many characters the section starting at startIndex takes
+    /// </summary>
+    /// <param name="longText">Text being split</param>
+    /// <param name="startIndex">First index of the section</param>
+    /// <param name="windowLength">Maximum length of the section</param>
+    /// <returns>Section length, from 1 to windowLength</returns>
+    private static int FindSectionLength(string longText, int startIndex, int windowLength)
+    {
+        // The section ends just after the last sentence break in the window. Example: "Hi. There
+        // is more" with a window of 10 has its break at 2, so the section is "Hi.".
+        var breakIndex = longText.LastIndexOfAny(SentenceBreakChars, startIndex + windowLength - 1, windowLength);
+        if (breakIndex != -1)
+            return breakIndex - startIndex + 1;
+
+        // The rest of the text fits, so it needs no weaker break.
+        if (startIndex + windowLength == longText.Length)
+            return windowLength;
+
+        // A weaker break must keep more than half of the window, so an early comma or space does
+        // not produce a tiny section.
+        var minLength = windowLength / 2 + 1;
+
+        for (var length = windowLength; length >= minLength; length--)
+        {
+            var last = longText[startIndex + length - 1];
+            // A comma directly before a digit may be a thousands separator, as in "12,500".
+            var isNumberComma = last == ',' && char.IsDigit(longText[startIndex + length]);
+            if (ClauseBreakChars.Contains(last) && !isNumberComma)
+                return length;
+        }
+
+        // End before whitespace, so a window that stops exactly at a word end is used in full.
+        for (var length = windowLength; length >= minLength; length--)
+        {
+            if (char.IsWhiteSpace(longText[startIndex + length]))
+                return length;
+        }
+
+        // No break at all: cut at the limit, but keep a surrogate pair together.
+        var splitsPair = char.IsSurrogatePair(longText, startIndex + windowLength - 1);
+        return splitsPair && windowLength > 1 ? windowLength - 1 : windowLength;
     }
 
     /// <summary>
@@ -237,8 +269,9 @@
         bool isStreamMode = true,
         int maxSectionSize = 2000)
     {
-        // Splits the text at sentence breaks into chunks of at most maxSectionSize characters. The
-        // same dictionary and context are applied to every chunk.
+        // Splits the text into chunks of at most maxSectionSize characters, at sentence breaks
+        // where possible and otherwise at clause or word breaks. The same dictionary and context
+        // are applied to every chunk.
         return await ChatLongTextAsync(text,
             model,
             section => prompts.GenerateEnhancedTranslationPrompt(
